SaveBrushes spells out the palette lookup twice, once for texture sources and once for shader type names. Each copy does its own dictionary check, palette append and manual counter increment. The two copies have to stay in step by hand. The counter can also drift from the palette size if one copy is changed. I want a single way of getting a palette index, and the saved output must stay exactly the same.

Today SaveBrushes builds its string palette inline inside the first loop. For the texture source it checks `dict.ContainsKey(texID)`. If the string is already known, it adds the stored index. If not, it stores `pix` in `dict`, appends the string to `palette`, adds `pix` to `brushImages` and increments `pix`. The shaded branch repeats the same four steps for `sb.Shader.GetType().FullName`, adding to `brushEffects` instead. The only thing that keeps the indices correct is the invariant in the comment, that `pix` always equals `palette.Count`. Nothing enforces it; both copies have to keep incrementing in exactly the same place.

I want to pull the lookup into one small private static helper. It takes the dictionary, the palette and the key, and returns the index, appending the key first when it is new. Inside the helper the new index is simply `palette.Count` before the append, so the separate `pix` counter goes away, along with the comment that had to explain it. With that helper, each call site shrinks to one `Add` call. I considered a local lambda that closes over `dict` and `palette`, but a named static method matches how the class is written, since everything here is a plain static method. It also keeps the first loop readable. I use `TryGetValue` instead of `ContainsKey` followed by an indexer, which avoids the second hash lookup without changing the result.

Behaviour must not move at all, because the palette and index lists are stored data that LoadBrushes and existing saves rely on. Call order is what matters. Within each brush the texture is still resolved before the shader, and brushes are still visited in list order, so first-appearance order and therefore every index stays the same. The comment's example still holds. For brushes A (texture rock), B (texture rock, shader S) and C (texture lava), both the old and new code give palette [rock, S, lava], textures [0, 0, 2] and shader [-1, 1, -1]. A second case: when a texture source happens to equal a shader type name, the old code reused the same entry because both used one dictionary. The new code does the same because both calls pass the same `dict`, so the "one dictionary serves both" comment stays true. I move it next to the texture call.

On edge cases, a null texture source made `ContainsKey` throw `ArgumentNullException`. `TryGetValue` throws the same exception for a null key, so failure behaviour is unchanged. The `-1` marker for unshaded brushes is untouched. Nothing outside SaveBrushes is involved, and both callers, the layer serialization and the editor clipboard, keep passing the same arguments. The helper is private, so no public surface changes.

A test should save a list that covers repeated textures, a shaded brush, and a texture string equal to a shader name. It should assert that the palette, textures and shader lists match what the previous code produced, and that LoadBrushes round-trips the same brush types.

@@ -17,6 +17,22 @@
   public class BrushIO
   {
     /// <summary>
+    /// Returns the palette index of the given string, appending it to the palette first if it is
+    /// not there yet. Indices follow first appearance, so a new string gets palette.Count.
+    /// </summary>
+    private static int PaletteIndex(Dictionary<string, int> dict, List<string> palette, string key)
+    {
+      int index;
+      if (!dict.TryGetValue(key, out index))
+      {
+        index = palette.Count;
+        dict[key] = index;
+        palette.Add(key);
+      }
+      return index;
+    }
+
+    /// <summary>
     /// Stores the state of the given brushes as lists of primitives in the serialization info.
     /// </summary>
     public static void SaveBrushes(SerializationInfo info, string prefix, IList<Brush> brushes)
@@ -27,46 +43,22 @@
       // the brushes from the filename.
       Dictionary<string, int> dict = new Dictionary<string, int>();
       List<string> palette = new List<string>();
-      // pix always equals palette.Count, the index the next new string will get. Example: brushes
-      // A (texture rock), B (texture rock, shader S) and C (texture lava) give palette [rock, S,
-      // lava], textures [0, 0, 2] and shader [-1, 1, -1].
-      int pix = 0;
+      // Example: brushes A (texture rock), B (texture rock, shader S) and C (texture lava) give
+      // palette [rock, S, lava], textures [0, 0, 2] and shader [-1, 1, -1].
       // each brush in the level gets an index into the texture palette.
       List<int> brushImages = new List<int>(brushes.Count);
       List<int> brushEffects = new List<int>(brushes.Count);
       foreach (Brush b in brushes)
       {
         // Deal first with textures
-        string texID = b.GetTextureSource();
         // One dictionary serves both textures and shaders, so a texture source and a shader type
         // name that are equal strings map to the same palette entry.
-        if (dict.ContainsKey(texID))
-        {
-          brushImages.Add(dict[texID]);
-        }
-        else
-        {
-          dict[texID] = pix;
-          palette.Add(texID);
-          brushImages.Add(pix);
-          ++pix;
-        }
+        brushImages.Add(PaletteIndex(dict, palette, b.GetTextureSource()));
         // Next with effects
         if (b is ShadedBrush)
         {
           ShadedBrush sb = b as ShadedBrush;
-          string effect = sb.Shader.GetType().FullName;
-          if (dict.ContainsKey(effect))
-          {
-            brushEffects.Add(dict[effect]);
-          }
-          else
-          {
-            dict[effect] = pix;
-            palette.Add(effect);
-            brushEffects.Add(pix);
-            ++pix;
-          }
+          brushEffects.Add(PaletteIndex(dict, palette, sb.Shader.GetType().FullName));
         }
         else
         {
